GetEquipIdList decides which equipment ids belong to each level band through a long chain of near-identical if blocks. Several of its conditions mix the non-short-circuit `|` with `&&`, and they only work because of operator precedence. Adding or moving an item means copying one of those blocks and getting that precedence right again.

The bands should be written down once, as plain data: a band level, the ids that are always included, and the ids left out of craftable-only requests. Every existing call must return exactly the same ids in exactly the same order. That includes the band-1 lower-bound quirk and the id that appears only when everything is requested.

GetEquipIdList builds its result with seventeen if blocks, each hard-coding a band level and the ids that go with it. Eight of the blocks test `(levelLow <= L && levelHigh >= L) | all == true` and add a first group of ids. A nested test on `onlyCraftable == false | all == true` then adds a second group. The bands that hold only non-craftable ids fold both tests into one line: `(levelLow <= L && levelHigh >= L) | all == true && onlyCraftable == false | all == true`. The comment above the 1.5 band has to explain that this reads as (in band or all) and (not onlyCraftable or all). That explanation is only needed because bool `|` binds tighter than `&&`. Anyone adding a band has to reproduce that shape by hand, and one misplaced `||` would silently change what craftable-only lists contain.

Two blocks break the pattern. The level 1 band tests only `levelLow <= 1 | all == true`, so a range starting at or below 1 includes ids 1 and 100 to 105 whatever levelHigh is, and it adds them even for craftable-only requests. The block right after it adds 99999 only when all is true. Both are deliberate and documented in comments, so the rewrite has to keep them exactly rather than "fix" them.

Under all the repetition, every band has the same structure. There is a band level, a group of ids added whenever the band is selected, and a group of ids added only when onlyCraftable is false or all is true. The non-craftable-only bands are just bands whose first group is empty. Band 1 is a band whose selection ignores the upper bound. The 99999 entry is a band that only all can select. Three small pieces of per-band data, a level and two id arrays, plus two flags, describe the whole chain.

So I want a private nested class holding one band, and a private static table listing the bands in the order the blocks appear today. The chain then collapses into a single loop. It skips a band unless it is in range or all is set, appends the band's ids, and appends its uncraftable ids when onlyCraftable is false or all is true. The range test lives in one method on the band. It returns false for the all-only band, checks only `levelLow <= level` for the open-below band, and otherwise checks both ends inclusively, as the current blocks do.

The file suggests another route. The materials and consumables are listed as plain catalogues and filtered by building an ItemData and reading its level. I could try the same for equipment, but the equipment bands are not item levels. They include 1.5, and the craftable split is not a field I can read off ItemData here. Band 1 and 99999 also follow their own rules. Reading levels from ItemData would probably change which ids land in which list. An explicit table keeps the current membership exactly and still turns the logic into data.

I also considered keeping band 1 and 99999 as explicit code before a loop over the remaining bands. That would leave the two odd rules in plain sight, but then the table would not be the one place where equipment bands live. A new level-1 item would go in code while every other band goes in the table. Flags on the band keep everything in one list. The 99999 entry gets a small factory so the table says what it is instead of passing a meaningless level. Its level is NaN, which no range test ever uses because the all-only flag short-circuits first.

Order matters because callers may index or display these lists, and the tests compare whole lists. The current order is band 1, then 99999, then the 1.5 band, then 2, 3, and so on up to 15. Within each band the first group always comes before the second: 110 to 118 before 119, 130 to 138 before 4, 139 and 140, and 8150 before 10. After the bands come craftOnlyEquips and then fuseOnlyEquips. The table lists the bands in that same order, and each band adds its ids before its uncraftable ids, so the sequence is unchanged. The tail of the method that appends craftOnlyEquips and fuseOnlyEquips stays as it is.

Take GetEquipIdList(3, 4, onlyCraftable: true). Today levelLow is above 1, so band 1 is skipped. The 1.5 and 2 bands fail their range tests. Band 3 adds 110 to 118 and skips 119 because onlyCraftable is set. Band 4 adds 130 to 138 and skips 4, 139 and 140. The craft-only tail then appends 106. With the table, band 1's open-below test sees 3 <= 1 as false, and the all-only band is not selected. The 1.5 and 2 rows fail their range test, and their id arrays are empty anyway. Bands 3 and 4 add their ids and leave out their uncraftable ids. The result is the same 110 to 118, 130 to 138, 106.

Take the Armorer-style call GetEquipIdList(1, 1.5) with defaults. Today band 1 gives 1 and 100 to 105, the 1.5 band gives 120 and 121, and band 2 fails because 1.5 is below 2. With the table, band 1 is selected by levelLow <= 1. The 1.5 band passes both ends and, since onlyCraftable is false, adds 120 and 121. Band 2 fails. The sequence is identical. A call like GetEquipIdList(0.5, 0.8) still returns band 1 alone, because the open-below flag preserves the lower-bound-only rule.

With all set, every band passes and every uncraftable group is added regardless of onlyCraftable. The result is therefore 1, 100 to 105, 99999, 120, 121, 2, and so on through 15, 259 to 262, then 106 and 107, as today. skipOnlyCraftable and includeFuseOnly only affect the unchanged tail, so they behave as before.

In the loop I use `||` and `==` comparisons instead of the bitwise form. Nothing in these conditions has side effects, so short-circuiting cannot change a result. The arrays in the table are never handed out, since they are only copied into newList through AddRange. This matters because the header comment promises that the static lookups return new lists, and that promise stays true. The band class and the table are private, so no other code can come to depend on them. The public signature and defaults of GetEquipIdList are untouched.

Several comments need updating. The 1.5-band comment about `|` precedence disappears along with the expression it described. The band-1 and 99999 comments move into the loop's explanation, together with a corrected version of the 3-to-4 example. The old example said "also 119, 4, 139 and 140" without giving the order, so I spell out the actual sequence. The file header gains a note that equipment bands come from one table. I also add a summary to GetEquipIdList itself, which today has none.

A test should pin the full list for all set against the exact current sequence, since that exercises every row, both flags and the tail. It should also check GetEquipIdList(3, 4, onlyCraftable: true) and the same range with onlyCraftable false, to cover the craftable split. GetEquipIdList(0.5, 0.8) should return exactly band 1, to hold the lower-bound quirk in place. Finally, a craftable-only call with all set should still include 99999 and the uncraftable ids.

@@ -2,7 +2,8 @@
  * Builds the rich-text tooltip strings shown for consumables, craftable equipment, materials and
  * special items, combining the item's own catalogue fields with live bonuses read through the
  * GameManager, and supplies static id lists that pick equipment, materials and consumables by
- * level band. Each Generate method fills its own StringBuilder and returns the finished string, so
+ * level band, the equipment bands being read from one table of band levels and ids. Each Generate
+ * method fills its own StringBuilder and returns the finished string, so
  * calls share no state. GenerateEffectText turns the combatEffects list into lines of text and is
  * reused by both the usable tooltip and the equipment tooltip's triggered-effect section. The
  * static lookups return new lists, so callers never get the shared static lists back directly.
@@ -571,115 +572,29 @@
         return emblemId;
     }
 
+    /// <summary>
+    /// The equipment ids of every band in equipBands whose level lies in the given range (ends
+    /// included), or of every band when all is set, in table order, followed by craft-only and
+    /// fuse-only equipment when requested.
+    /// </summary>
     public static List<int> GetEquipIdList(double levelLow, double levelHigh, bool all = false, bool onlyCraftable = false, bool skipOnlyCraftable = false, bool includeFuseOnly = false)
     {
         List<int> newList = new List<int>();
-        // The level 1 band checks only the lower bound, so any range starting at or below 1
-        // includes it regardless of levelHigh.
-        if (levelLow <= 1 | all == true)
-        {
-            newList.AddRange(new List<int> { 1, 100, 101, 102, 103, 104, 105});
-        }
-        if (all == true)
-        {
-            // Id 99999 is added only when all is requested.
-            newList.AddRange(new List<int> { 99999 });
-        }
-        // Because the bitwise OR binds tighter than the logical AND, this reads as (in band or
-        // all) and (not onlyCraftable or all), so these ids are left out of craftable-only lists.
-        if ((levelLow <= 1.5 && levelHigh >= 1.5) | all == true && onlyCraftable == false | all == true)
-        {
-            newList.AddRange(new List<int> { 120, 121 });
-        }
-        if ((levelLow <= 2 && levelHigh >= 2) | all == true && onlyCraftable == false | all == true)
-        {
-            newList.Add(2);
-        }
-        // Each band adds its ids when the band level lies in the inclusive range; e.g. levels 3 to
-        // 4 with onlyCraftable true give 110 to 118, 130 to 138, then craftOnlyEquips, and with
-        // onlyCraftable false also 119, 4, 139 and 140.
-        if ((levelLow <= 3 && levelHigh >= 3) | all == true)
-        {
-            newList.AddRange(new List<int> { 110, 111, 112, 113, 114, 115, 116, 117, 118 });
-            if (onlyCraftable == false | all == true)
-            {
-                newList.AddRange(new List<int> { 119 });
-            }
-        }
-        if ((levelLow <= 4 && levelHigh >= 4) | all == true)
-        {
-            newList.AddRange(new List<int> { 130, 131, 132, 133, 134, 135, 136, 137, 138 });
-            if (onlyCraftable == false | all == true)
-            {
-                newList.AddRange(new List<int> { 4, 139, 140 });
-            }
-        }
-        if ((levelLow <= 5 && levelHigh >= 5) | all == true)
-        {
-            newList.AddRange(new List<int> { 160, 161, 162, 163, 164, 165, 166, 167, 168 });
-            if (onlyCraftable == false | all == true)
-            {
-                newList.AddRange(new List<int> { 5, 169, 170 });
-            }
-        }
-        if ((levelLow <= 6 && levelHigh >= 6) | all == true && onlyCraftable == false | all == true)
-        {
-            newList.Add(6);
-        }
-        if ((levelLow <= 7 && levelHigh >= 7) | all == true)
-        {
-            newList.AddRange(new List<int> { 190, 191, 192, 193, 194, 195, 196, 197, 198 });
-            if (onlyCraftable == false | all ==true)
-            {
-                newList.AddRange(new List<int> { 7, 199, 200, 201, 202 });
-            }
-        }
-        if ((levelLow <= 8 && levelHigh >= 8) | all == true && onlyCraftable == false | all == true)
-        {
-            newList.Add(8);
-        }
-        if ((levelLow <= 9 && levelHigh >= 9) | all == true)
-        {
-            newList.AddRange(new List<int> { 210, 211, 212, 213, 214, 215, 216, 217, 218 });
-            if (onlyCraftable == false | all == true)
-            {
-                newList.AddRange(new List<int> { 9, 219, 220, 221, 222 });
-            }
-        }
-        if ((levelLow <= 10 && levelHigh >= 10) | all == true)
-        {
-            newList.AddRange(new List<int> { 8150 });
-            if (onlyCraftable == false | all == true)
-            {
-                newList.AddRange(new List<int> { 10 });
-            }
-        }
-        if ((levelLow <= 11 && levelHigh >= 11) | all == true && onlyCraftable == false | all == true)
-        {
-            newList.Add(11);
-        }
-        if ((levelLow <= 12 && levelHigh >= 12) | all == true)
-        {
-            newList.AddRange(new List<int> { 230, 231, 232, 233, 234, 235, 236, 237, 238, 8160 });
-            if (onlyCraftable == false | all == true)
-            {
-                newList.AddRange(new List<int> { 12, 239, 240, 241, 242 });
-            }
-        }
-        if ((levelLow <= 13 && levelHigh >= 13) | all == true && onlyCraftable == false | all == true)
-        {
-            newList.Add(13);
-        }
-        if ((levelLow <= 14 && levelHigh >= 14) | all == true && onlyCraftable == false | all == true)
-        {
-            newList.Add(14);
-        }
-        if ((levelLow <= 15 && levelHigh >= 15) | all == true)
-        {
-            newList.AddRange(new List<int> { 250, 251, 252, 253, 254, 255, 256, 257, 258 });
-            if (onlyCraftable == false | all == true)
-            {
-                newList.AddRange(new List<int> { 15, 259, 260, 261, 262 });
+        // Each band of the table is selected by all, or by a range holding the band level at both
+        // ends. The level 1 band checks only the lower bound, so any range starting at or below 1
+        // includes it regardless of levelHigh, and the band holding id 99999 is selected only when
+        // all is requested. A selected band adds its ids, then its uncraftable ids unless
+        // onlyCraftable is set without all; e.g. levels 3 to 4 with onlyCraftable true give 110 to
+        // 118, 130 to 138, then craftOnlyEquips, and with onlyCraftable false give 110 to 119,
+        // then 130 to 138, 4, 139 and 140, and no craftOnlyEquips.
+        foreach (EquipBand band in equipBands)
+        {
+            if (band.InRange(levelLow, levelHigh) == false && all == false)
+                continue;
+            newList.AddRange(band.ids);
+            if (onlyCraftable == false || all == true)
+            {
+                newList.AddRange(band.uncraftableIds);
             }
         }
 
@@ -717,6 +632,68 @@
     public static readonly List<int> fuseOnlyEquips = new List<int> { 107 };
     public static readonly List<int> craftOnlyEquips = new List<int> { 106 };
     public static readonly List<int> expedOnlyRecipe = new List<int> { 108 };
+
+    /// <summary>
+    /// One level band of equipment for GetEquipIdList. ids are added whenever the band is
+    /// selected; uncraftableIds are left out of craftable-only requests.
+    /// </summary>
+    sealed class EquipBand
+    {
+        public readonly double level;
+        public readonly int[] ids, uncraftableIds;
+        /// <summary>
+        /// openBelow bands check only the lower bound of the range; allOnly bands are selected
+        /// only when all is requested.
+        /// </summary>
+        public readonly bool openBelow, allOnly;
+
+        public EquipBand(double level, int[] ids, int[] uncraftableIds, bool openBelow = false, bool allOnly = false)
+        {
+            this.level = level;
+            this.ids = ids;
+            this.uncraftableIds = uncraftableIds;
+            this.openBelow = openBelow;
+            this.allOnly = allOnly;
+        }
+
+        public static EquipBand AllOnly(params int[] ids)
+        {
+            return new EquipBand(double.NaN, ids, new int[0], false, true);
+        }
+
+        public bool InRange(double levelLow, double levelHigh)
+        {
+            if (allOnly)
+                return false;
+            if (openBelow)
+                return levelLow <= level;
+            return levelLow <= level && levelHigh >= level;
+        }
+    }
+
+    /// <summary>
+    /// Every equipment level band, in the order GetEquipIdList returns their ids.
+    /// </summary>
+    static readonly List<EquipBand> equipBands = new List<EquipBand>
+    {
+        new EquipBand(1, new[] { 1, 100, 101, 102, 103, 104, 105 }, new int[0], true),
+        EquipBand.AllOnly(99999),
+        new EquipBand(1.5, new int[0], new[] { 120, 121 }),
+        new EquipBand(2, new int[0], new[] { 2 }),
+        new EquipBand(3, new[] { 110, 111, 112, 113, 114, 115, 116, 117, 118 }, new[] { 119 }),
+        new EquipBand(4, new[] { 130, 131, 132, 133, 134, 135, 136, 137, 138 }, new[] { 4, 139, 140 }),
+        new EquipBand(5, new[] { 160, 161, 162, 163, 164, 165, 166, 167, 168 }, new[] { 5, 169, 170 }),
+        new EquipBand(6, new int[0], new[] { 6 }),
+        new EquipBand(7, new[] { 190, 191, 192, 193, 194, 195, 196, 197, 198 }, new[] { 7, 199, 200, 201, 202 }),
+        new EquipBand(8, new int[0], new[] { 8 }),
+        new EquipBand(9, new[] { 210, 211, 212, 213, 214, 215, 216, 217, 218 }, new[] { 9, 219, 220, 221, 222 }),
+        new EquipBand(10, new[] { 8150 }, new[] { 10 }),
+        new EquipBand(11, new int[0], new[] { 11 }),
+        new EquipBand(12, new[] { 230, 231, 232, 233, 234, 235, 236, 237, 238, 8160 }, new[] { 12, 239, 240, 241, 242 }),
+        new EquipBand(13, new int[0], new[] { 13 }),
+        new EquipBand(14, new int[0], new[] { 14 }),
+        new EquipBand(15, new[] { 250, 251, 252, 253, 254, 255, 256, 257, 258 }, new[] { 15, 259, 260, 261, 262 }),
+    };
 
     /// <summary>
     /// Every material, special and weird item in the catalogue, for GetMaterialList.
